The leave-alliance dialog misbehaves while a leave request is still waiting for its answer. Pressing Yes again sends a second request. Cancel goes back to the first step as though nothing had been sent. Closing reports false at once, and the answer then reports a second, possibly opposite, result. If the dialog has been shown again by then, the answer hides the new showing and uses its alliance name and callback.

Each showing should send at most one request at a time and report one result, the true one, to whoever opened it. Closing with nothing outstanding must still report false immediately.

The dialog has no idea that a leave request is on its way. `AreYouSureYes` calls `LeaveAlliance` and returns, and from then until `AllianceGetInfoCallback` runs, every button behaves as if nothing had been sent. The response also reads `_alliance` and `_onFinished` from the component when it arrives, not when the request went out. Those two facts account for all of the wrong behaviour.

The most harmful case is closing after Yes. Suppose the player presses Yes, closes the dialog, and the request then succeeds. Today `OnClosePressed` hides the object and calls `_onFinished(false)`, and a moment later the response calls `_onFinished(true)`. The opener is told "did not leave" and then "left" for one showing. With the new behaviour the close only hides the dialog, and the opener hears a single `true` when the response comes. If the request fails, it hears a single `false`.

Pressing Yes twice is the second case. Today that makes two `LeaveAlliance` calls and therefore, presumably, two responses. If the first succeeds, the second is probably refused, so the opener would get `true` followed by `false`. Now the second press finds a request outstanding and returns, so one call goes out and one result comes back.

Cancel is subtler, because it reports nothing. It switches back to step 1, which suggests that the leave was called off, yet nothing recalls the request, and the response still hides the dialog and completes the leave. I don't see any way here to withdraw a request once it is sent, so the honest behaviour is for Cancel to do nothing while one is outstanding. Before Yes is pressed, Cancel still returns to step 1.

A plain boolean would cover the cases above, but not a dialog that is shown again while an old request is unanswered. Take a first showing for an alliance called Wolves, with Yes pressed and the dialog closed, then a second `Show` for Ravens with a different callback. When the first response succeeds today, it hides the Ravens dialog, puts Ravens in the toast and calls the Ravens callback. So I want a small object per request that holds the alliance and the callback as they were at sending. The same response then names Wolves in the toast, calls the Wolves callback, and leaves the Ravens dialog on screen.

That object also serves as the in-flight marker. `_pendingLeave` is null when nothing is outstanding for the current showing, and `Show` clears it. The response compares its own request with the field by reference: if they match, it clears the field and hides the dialog, and if they don't, a newer showing owns the dialog and is left alone. In both cases the toast and the result come from the request itself. I set the field before calling `LeaveAlliance`, so an answer that came back synchronously would still be matched correctly.

I considered making Close do nothing while waiting, as Cancel does. That is simpler, but it keeps the player in front of a dialog that won't react on a slow connection. The other option was to keep the immediate `false` and drop the late answer, but then the opener would never learn about a leave that succeeded and could go on treating the player as a member. Hiding at once and reporting later avoids both problems. The cost is that an opener may now wait for its result after a close, and it depends on `LeaveAlliance` always invoking its callback, including on a network failure. That still has to be checked in the manager.

One situation remains imperfect. If an old request succeeds while a newer showing is open, that newer dialog stays up even though the player may already have left. I accept this, because the newer showing has its own opener who is owed its own result, and the player can still close it and get `false`. Hiding it silently would leave that opener without any answer.

The public methods keep their names and signatures, so button bindings and callers of `Show` need no change. The callback now takes the request in place of the unused `data` argument, and since it is private that stays internal. `LeaveAlliance` still receives something that accepts a bool and an object. The ordinary path is the same: on a response the dialog hides first, then the toast appears on success, then the result is reported. The header comment has to change too, because its flat statement that closing reports false no longer holds.

Tests should use a stand-in for the request that answers on demand. They should pin down that two Yes presses make one call, that Cancel leaves step 2 active while waiting, and that closing while waiting reports nothing until the answer and then exactly once. They should also show that closing with no request reports `false` immediately, and that a late answer after a second `Show` reaches the first callback with the first alliance's name and doesn't hide the dialog. A failed request followed by a fresh `Show` should allow Yes to send again.

@@ -3,7 +3,10 @@
  * callback, so it must run before either of the later handlers that invoke that callback. Pressing
  * leave picks the confirmation text and moves to step 2, and cancel returns to step 1. Yes sends
  * the leave request; its response hides the dialog, shows a toast with the alliance name on
- * success, and reports true or false. Closing reports false.
+ * success, and reports true or false. Closing reports false, unless a leave request is still
+ * unanswered: then closing only hides the dialog and the response reports the result. Cancel and
+ * further presses of yes do nothing while a request is unanswered. A response always reports to
+ * the showing that sent the request, even if Show has run again since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
 	
 	private AllianceData _alliance;
 
+	// A leave request together with the alliance and callback of the showing that sent it.
+	private class LeaveRequest
+	{
+		public AllianceData alliance;
+		public System.Action<bool> onFinished;
+	}
+
+	// The unanswered request of the current showing, or null if there is none.
+	private LeaveRequest _pendingLeave = null;
+
 	public void Show(AllianceData alliance, System.Action<bool> onClose)
 	{
 		m_Step1.SetActive(true);
@@ -28,6 +41,9 @@
 
 		_alliance = alliance;
 		_onFinished = onClose;
+
+		// A request left over from an earlier showing no longer concerns this one.
+		_pendingLeave = null;
 	}
 
 	public void OnLeaveAlliancePressed()
@@ -57,39 +73,68 @@
 	}
 	public void ArYouSureCancel()
 	{
+		// A request that has been sent cannot be called off by going back to step 1.
+		if (_pendingLeave != null)
+		{
+			return;
+		}
+
 		m_Step1.SetActive(true);
 		m_Step2.SetActive(false);
 	}
 	public void AreYouSureYes()
 	{
-		AllianceManager.Instance.LeaveAlliance(PlayerData.inst.allianceId, AllianceGetInfoCallback);
+		if (_pendingLeave != null)
+		{
+			return;
+		}
+
+		LeaveRequest request = new LeaveRequest();
+		request.alliance = _alliance;
+		request.onFinished = _onFinished;
+		_pendingLeave = request;
+
+		AllianceManager.Instance.LeaveAlliance(PlayerData.inst.allianceId, (bool ret, object data) =>
+		{
+			AllianceGetInfoCallback(request, ret);
+		});
 	}
 
-	private void AllianceGetInfoCallback(bool ret, object data)
+	private void AllianceGetInfoCallback(LeaveRequest request, bool ret)
 	{
-		// The dialog is hidden before the result is reported, whatever the outcome.
-		this.gameObject.SetActive(false);
+		// The dialog is hidden before the result is reported, whatever the outcome,
+		// unless it has been shown again since the request was sent.
+		if (_pendingLeave == request)
+		{
+			_pendingLeave = null;
+			this.gameObject.SetActive(false);
+		}
 
 		if (ret)
 		{
 			Dictionary<string, string> param = new Dictionary<string, string>();
-			// The toast's Alliance_Name comes from the alliance stored by Show.
-			param["Alliance_Name"] = _alliance.allianceName;
+			// The toast's Alliance_Name comes from the alliance the request was sent for.
+			param["Alliance_Name"] = request.alliance.allianceName;
 			ToastData toast = ConfigManager.inst.DB_Toast.GetData("toast_alliance_leave");
 			ToastArgs args = new ToastArgs(toast, param);
 			ToastManager.Instance.AddToast("BASIC_TOAST", args);
 
-			_onFinished(true);
+			request.onFinished(true);
 		}
 		else
 		{
-			_onFinished(false);
+			request.onFinished(false);
 		}
 	}
 	
 	public void OnClosePressed()
 	{
 		this.gameObject.SetActive(false);
-		_onFinished(false);
+
+		// An unanswered request may still succeed, so its response reports the result.
+		if (_pendingLeave == null)
+		{
+			_onFinished(false);
+		}
 	}
 }
